When a project is created from a converted source, the result handed back drops the message and header text that the converter supplied. A user whose import only partly succeeded therefore gets the project without the explanation meant to accompany it. A result that comes with a created project should carry the converter's message and header, whichever source it came from, with everything else unchanged.

The result returned once the project has been read back through `readOnlyRepository` is filled in by hand with `Result`, `CreatedProject` and `ResultDetails`. `IConversionResult` also offers `Message` and `Header`, and `CreateProjectCreationResult` already copies both onto the same result type. So two ways of turning a conversion into a result exist side by side, and the one that delivers a project forgets the two texts written for display. That hurts most for a partial success, where the user needs a sentence about what is missing as well as the opened project.

Take a conversion with `Result` PartialSuccess, `Header` "Import incomplete" and `Message` "Two devices were skipped". Today the returned object has the PartialSuccess result, the project and the details, but `Message` and `Header` are never assigned, so they stay at their defaults, presumably null. With the change the same conversion gives the same result, project and details, plus those two strings exactly as the converter wrote them. For a plain Success whose converter leaves both texts null, the outcome is what it is today, because null is copied over null.

I could simply add the two assignments to the hand-written initializer, but that keeps two lists of the same properties, and this gap is what comes of them drifting apart. I prefer to let `CreateProjectCreationResult` take the created project as an optional argument and use it here too. With the default of null, a call that passes only the conversion still compiles and still yields a result without a project. `IProjectModel` is the type `GetById` is already asked for, so no new type is involved, and the project is still loaded inside the `using` block, before the read-only repository is disposed.

I limit this to results that come with a project. If creation itself breaks down after a good conversion, the converter's text describes a step that went well, and showing it beside a failure would mislead. Such failure results are probably assembled separately, and I leave them alone. The visible consequence is that whoever shows the result may now display a header or message after a successful creation where nothing appeared before. The service is registered as `IProjectCreationService`, so consumers get this through the interface without any signature changing. Whether a dialog treats a non-empty message as an error still has to be checked.

A test should feed in a PartialSuccess conversion with one document and distinct `Message` and `Header` values, then assert that both arrive unchanged together with the created project, the result value and the same details object. A second case should use a conversion with null texts and expect null in both. A third should cover a failed conversion from a file, which must still return its texts and a null `CreatedProject`, since it shares the helper.

@@ -144,11 +144,17 @@
             return await CreateProjectFromFile(fileName, GetTemplateConverted).ConfigureAwait(false);
         }
 
-        private static ProjectCreationResult CreateProjectCreationResult(IConversionResult conversionResult)
+        /// <summary>
+        /// Carries the outcome of a conversion, including the message and header meant for the
+        /// user, over to the creation result. createdProject stays null when the conversion did not
+        /// lead to a project.
+        /// </summary>
+        private static ProjectCreationResult CreateProjectCreationResult(IConversionResult conversionResult, IProjectModel createdProject = null)
         {
             return new ProjectCreationResult()
             {
                 Result = conversionResult.Result,
+                CreatedProject = createdProject,
                 ResultDetails = conversionResult.Details,
                 Message = conversionResult.Message,
                 Header = conversionResult.Header,
@@ -268,14 +274,11 @@
 
                         using (var readOnlyRepository = repositoryFactory.CreateRepository())
                         {
-                            var retVal = new ProjectCreationResult()
-                            {
-                                Result = conversionResult.Result,
-                                CreatedProject = readOnlyRepository.GetById<IProjectModel>(projectModel.Id),
-                                ResultDetails = conversionResult.Details
-                            };
-
-                            return retVal;
+                            var createdProject = readOnlyRepository.GetById<IProjectModel>(projectModel.Id);
+
+                            // The converter's message and header are returned along with the
+                            // project, so that a partial success can be explained to the user.
+                            return CreateProjectCreationResult(conversionResult, createdProject);
                         }
                     }
 
